The indicator helper can draw five cell states, but its bucket derivation only ever gives three. A blank cell without flags is reported as ready and gets the green check, and a value that equals the expected one never reaches the matched colour. Let callers also state whether a cell has a value and whether it matches, and get an empty or matched bucket accordingly. Results for callers passing only the two flags must not change.

The glyph and colour maps know more states than the derivation can produce. Both switches have a case for "Matched", and both have a default described as empty, with a dash and a card grey. BucketFrom takes only hasError and hasWarning, and when both are false it returns "Ready". So a row that relies on it cannot come out as matched or empty, and the blue and the grey are reachable only if some other code spells the bucket name itself. The shared constants add to this, since they name Ready, Warning and Error but not the other two states.

What is missing is information, not a mapping. Two flags cannot tell a filled cell from a blank one, or a matching value from a merely present one. I therefore want a second form of BucketFrom that also takes hasValue and isMatched, with Matched and Empty as public constants beside the existing names. The two-flag form stays and delegates with hasValue true and isMatched false, which is exactly what its "Ready" answer already assumes. Optional parameters on the existing method would look shorter, but they would change its compiled signature and hide that assumption in defaults. Returning null for a blank cell would also draw the dash, but a named bucket is easier to compare and filter on.

The order of the checks matters. Error still beats warning, so a row never shows as both. Next comes the missing value, ahead of the match: if a caller compares a blank cell with a blank expectation and passes isMatched as true, the cell should stay quiet and not show a blue check. Only a present value is then split into Matched or Ready. A blank cell that carries a warning remains a warning, because the flag says something the user needs to see.

With both flags false, the present method returns "Ready" whether or not the cell holds anything, so a blank cell gets the check and the colour 76, 175, 80. With hasValue false, the longer form returns "Empty", which has no case of its own in either switch and so falls to the existing defaults: the dash and 214, 220, 225. With hasValue and isMatched both true it returns "Matched", giving the check in 21, 101, 192. The two-flag call with false and false still returns "Ready".

I also want the case labels in both switches to use the constants. Once the derivation returns Matched from a constant, a separate literal in each map is one more spelling that could drift without any compiler complaint. The string values are identical, so rows that pass StatusBucket to GlyphFor get the same glyphs as before. Empty needs no label, because the default branches already describe that state and must keep handling null and unknown names.

Tests should pin all four combinations of the two-flag form, then the precedence of the longer one: error over everything, warning over a missing value, and a missing value over a match. One more should check that Empty gives the dash and the grey. Existing rows do not gain the new states by themselves; each has to pass the extra facts. The import manager's status choices consist of an "all" entry plus Ready, Warning and Error, so whether a page that adopts the new buckets needs more filter entries still has to be checked there.

@@ -10,6 +10,9 @@
         public const string Ready = "Ready";
         public const string Warning = "Warning";
         public const string Error = "Error";
+        public const string Matched = "Matched";
+        // Has no case of its own in the maps: the dash and card grey defaults are its look.
+        public const string Empty = "Empty";
 
         /// <summary>Maps a bucket name to its indicator glyph.
         /// Ready is the same neutral check as Matched - a set but unmatched parameter counts as set.</summary>
@@ -18,10 +21,10 @@
             switch (bucket)
             {
                 // Ready and Matched share one glyph but keep separate colours.
-                case "Ready":   return "\u2713"; // neutral check - parameter is set
-                case "Matched": return "\u2713"; // same neutral check
-                case "Warning": return "\u26A0"; // warning triangle - will be skipped
-                case "Error":   return "\u2717"; // X - conflicting values
+                case Ready:   return "\u2713"; // neutral check - parameter is set
+                case Matched: return "\u2713"; // same neutral check
+                case Warning: return "\u26A0"; // warning triangle - will be skipped
+                case Error:   return "\u2717"; // X - conflicting values
                 // Any unknown bucket name, including null, falls to the dash.
                 default:        return "\u2013"; // dash - empty / no data
             }
@@ -31,10 +34,21 @@
         /// Precedence: Error > Warning > Ready.</summary>
         public static string BucketFrom(bool hasError, bool hasWarning)
         {
+            // A row that only knows its flags counts as set but unmatched.
+            return BucketFrom(hasError, hasWarning, hasValue: true, isMatched: false);
+        }
+
+        /// <summary>Derives the bucket name for a cell that also knows whether it holds a value
+        /// and whether that value matches the expected one.
+        /// Precedence: Error > Warning > Empty > Matched > Ready.</summary>
+        public static string BucketFrom(bool hasError, bool hasWarning, bool hasValue, bool isMatched)
+        {
             // Error wins when both flags are set, so a row is never shown as both.
-            if (hasError) return "Error";
-            if (hasWarning) return "Warning";
-            return "Ready";
+            if (hasError) return Error;
+            if (hasWarning) return Warning;
+            // A blank cell stays quiet even if the expected value is blank too.
+            if (!hasValue) return Empty;
+            return isMatched ? Matched : Ready;
         }
 
         /// <summary>Maps a bucket name to its indicator foreground color, with a card grey
@@ -43,10 +57,10 @@
         {
             switch (bucket)
             {
-                case "Ready":   return Color.FromRgb( 76, 175,  80); // green - parameter is set
-                case "Matched": return Color.FromRgb( 21, 101, 192); // blue  - value matches expected
-                case "Warning": return Color.FromRgb(255, 160,   0); // amber - will be skipped
-                case "Error":   return Color.FromRgb(244,  67,  54); // red   - conflicting values
+                case Ready:   return Color.FromRgb( 76, 175,  80); // green - parameter is set
+                case Matched: return Color.FromRgb( 21, 101, 192); // blue  - value matches expected
+                case Warning: return Color.FromRgb(255, 160,   0); // amber - will be skipped
+                case Error:   return Color.FromRgb(244,  67,  54); // red   - conflicting values
                 default:        return Color.FromRgb(214, 220, 225); // card grey - empty, no flag
             }
         }
